The size at which a journal is rotated is fixed. CacheApi always compares the current journal against Numbers.MaxJournalSize, so every WebApi instance rotates its journal at the same point. An app or test that wants smaller journals, which are handed off and closed more often, or larger ones has no way to say so. I'd like to be able to set the rotation size limit when a WebApi is created. Existing code that passes only an API key must keep today's 256 KiB behaviour, and a size limit that makes no sense should be rejected at construction time.

Today, inside journalLock, CacheApi starts a new journal only when three things are true. The current journal was not stamped in the same second, it holds at least one entry, and its ApproximateJournalSizeInBytes is at least Numbers.MaxJournalSize. When all three hold, the old journal is closed on a background task and that task is returned to the caller. The threshold is read straight from Numbers every time, and nothing on the instance can change it. That is the whole gap: the limit belongs to the class, not to the instance.

I want the limit to belong to each WebApi. It should be fixed when the object is built and read under the same lock as the rest of the rotation check. The natural seam is the constructor. The program builds WebApi in exactly one way, through new WebApi(clientApiKey), and the rule tests build it the same way with new WebApi("rules"). So the single-argument constructor has to stay and give exactly today's result. I'll keep it and have it chain to a new two-argument constructor, passing Numbers.MaxJournalSize. The two-argument constructor stores the key, stores the limit in a readonly field, and creates the first Journal as before.

A settable public field, like LinkedIdentity, is the obvious alternative. I don't want one for this value. LinkedIdentity is only read when an envelope is built. The size limit would be read inside CacheApi under journalLock, while another thread could be writing it with no lock at all. A readonly field set once in the constructor has no such race, and it also makes the limit a fixed property of the instance. I'll add a small internal read-only MaxJournalSize property so tests and the rest of the assembly can check which limit is in force. I'll store the limit as a long. A long takes Numbers.MaxJournalSize whether that constant is an int or a long, and comparing ApproximateJournalSizeInBytes against it with >= still compiles for either integer type.

For edge cases, a limit of zero or less would make the size condition always true. Every CacheApi call after the first second with entries would then rotate, and each rotation spawns a background Close. That is never what a caller means, so the new constructor throws ArgumentOutOfRangeException naming maxJournalSize. Any positive value is accepted. The other two conditions stay exactly as they are. A journal stamped in the current second is never rotated, and an empty journal is never rotated, however small the limit. So even a limit of 1 byte does not create a flood of journals within one second.

Here is an example with the default. Suppose a journal from an earlier second holds five entries and estimates 300,000 bytes. That is at least 262,144, so it rotates under the present code and still rotates through new WebApi(key). Now suppose the journal estimates 100,000 bytes. Today it never rotates. With new WebApi(key, 65536) it does rotate, and the caller gets the Close task back. With new WebApi(key, 524288), a 300,000-byte journal no longer rotates and keeps growing until 524,288.

Two comments describe the rule and have to follow it. The header says CacheApi swaps journals "when the current one has grown large". I'll tie that to the limit given to the constructor, with Numbers.MaxJournalSize as the default. The comment inside CacheApi says the estimated size is compared with Numbers.MaxJournalSize (256 KiB). That becomes the instance's limit, with 256 KiB noted as the default. Save, TakeJournal, the Submit methods and the returned tasks are untouched. TakeJournal still creates its fresh Journal with only apiKey, so nothing about journal construction depends on the new value.

Tests should pin down four things. A WebApi built with only a key reports MaxJournalSize equal to Numbers.MaxJournalSize. The two-argument constructor rejects 0 and -1. A small limit makes CacheApi return a Close task for a non-empty journal from an earlier second once it passes that limit. Finally, the same journal stays put under the default limit. Timestamps make the last two slightly fiddly, so the test will probably need to cross a second boundary before the rotating call.

@@ -2,7 +2,8 @@
  * Queues each outgoing report as an ApiBlob in the current Journal while holding journalLock. Each
  * Submit method wraps its input in an envelope (exception, crash blob, identity, track or device
  * info) and passes it to CacheApi. CacheApi counts in-flight calls in queuedBlobs, swaps in a new
- * journal when the current one has grown large, and enqueues the blob. Save waits for that counter
+ * journal when the current one has reached the size limit given to the constructor (by default
+ * Numbers.MaxJournalSize), and enqueues the blob. Save waits for that counter
  * to reach zero and then writes the journal to disk. TakeJournal hands the current journal to the
  * caller and starts a fresh one.
  */
@@ -31,6 +32,15 @@
 		readonly string apiKey;
 		readonly object journalLock = new object ();
 		Journal journal;
+		readonly long maxJournalSize;
+
+		/// <summary>
+		/// Estimated journal size in bytes at which CacheApi starts a new journal. Fixed at
+		/// construction; defaults to Numbers.MaxJournalSize.
+		/// </summary>
+		internal long MaxJournalSize {
+			get { return maxJournalSize; }
+		}
 
 		internal string JournalName {
 			get { return journal.JournalName; }
@@ -47,9 +57,21 @@
 		/// </summary>
 		public string LinkedIdentity = "";
 
-		public WebApi (string ApiKey)
-		{
+		public WebApi (string ApiKey) : this (ApiKey, Numbers.MaxJournalSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a WebApi whose journals rotate once their estimated size reaches maxJournalSize
+		/// bytes. Smaller limits give more, smaller journals; larger limits fewer, bigger ones.
+		/// </summary>
+		public WebApi (string ApiKey, long maxJournalSize)
+		{
+			if (maxJournalSize <= 0)
+				throw new ArgumentOutOfRangeException ("maxJournalSize", maxJournalSize, "The journal size limit must be positive.");
+
 			apiKey = ApiKey;
+			this.maxJournalSize = maxJournalSize;
 
 			journal = new Journal (apiKey);
 		}
@@ -157,11 +179,11 @@
 			try {
 				lock (journalLock) {
 					// Rotation needs all three conditions: the journal was not stamped in this same
-					// second, it holds entries, and its estimated size is at least Numbers.MaxJournalSize
-					// (256 KiB). The old journal is then closed on a background task, which the caller gets
-					// back.
+					// second, it holds entries, and its estimated size is at least maxJournalSize, the limit
+					// given to the constructor (Numbers.MaxJournalSize, 256 KiB, by default). The old journal
+					// is then closed on a background task, which the caller gets back.
 					if (journal.Timestamp != Utilities.GetUnixTimestamp () && journal.Count > 0
-					    && journal.ApproximateJournalSizeInBytes >= Numbers.MaxJournalSize) {
+					    && journal.ApproximateJournalSizeInBytes >= maxJournalSize) {
 						var oldJournal = journal;
 						journal = new Journal (apiKey);
 						deferredSave = Task.Factory.StartNew (() => oldJournal.Close ());
